The about window's hidden debug switch counts keys instead of checking which keys were typed and in what order. Any ten of the letters D, E, U, G, B, A, T after F, followed by Enter, turns debug mode on. So does "utabadebug" typed without the leading F. Debug mode should switch on only when exactly "futabadebug" is typed in order and then Enter is pressed.

Window_KeyDown keeps a single integer, debugKeyCounter. F sets it to 0. Each of D, E, U, G, B, A and T adds one. Return adds one more, and the debug label is shown only when the total equals "futabadebug".Length, which is 11. Any other key pushes the counter to 100, so only a later F can recover. Nothing records which letter was expected at a given point, so order and identity are ignored. F followed by ten D's and Enter gives 11 and reveals the label, just as the real word does. The counter also starts at 0 when the window opens, so "utabadebug" plus Enter reaches 11 without the F ever being typed. The code's own comment admits only the count is checked, but the comparison against the literal word shows the intent is the word itself.

The cause is that a count stands in for a position in the sequence. I keep debugKeyCounter but change its meaning: it becomes the number of characters of the sequence matched so far. A private constant holds "futabadebug", and the Return check compares against its length, so the literal isn't repeated. Any letter key from A to Z maps to its lowercase character through (char)('a' + (e.Key - Key.A)). This relies on the WPF Key values for A to Z being contiguous. If that character matches the next expected one, the counter advances. Otherwise the sequence breaks: the counter drops to 0, or to 1 when the wrong letter is F, so a fresh attempt can begin straight away. A case per letter inside the switch would list the sequence twice and still couldn't express order.

Return keeps its visible effect. If the full sequence has just been typed, debugModeFlag becomes true and DebugTxt is shown. Otherwise the flag becomes false and the label is hidden. In both cases the counter then goes back to 0. A second Enter right after success therefore hides the label again, the same thing that happens today when the count reaches 12. Escape still closes the window. Any other key breaks the sequence as the default branch does now, except that it resets to 0 instead of 100. The effect is the same: an F is needed to start over. The field names stay public and unchanged because the caller sets debugModeFlag before showing the window and reads it back afterwards. Window_Loaded is left alone.

Two examples show the difference. F then "utabadebug" then Enter gives 11 under both versions, and the label appears. F then ten D's then Enter gives 11 today, which wrongly succeeds. Under the new rule the first D doesn't match the expected 'u', so the counter falls to 0, and Enter hides the label. "utabadebug" then Enter with no F succeeds today. Under the new rule, u at position 0 doesn't match 'f', so it fails.

A test should pin down several cases. The exact word plus Enter succeeds. A reordered or substituted word fails. A mistake followed by a fresh "futabadebug" still succeeds. A doubled Enter hides the label. A caller passing debugModeFlag as true still sees the label on load.

@@ -21,6 +21,11 @@
         public bool debugModeFlag = false;
         public int debugKeyCounter;
 
+        /// <summary>
+        /// Letters that must be typed in this exact order, followed by Return, to reveal the debug label.
+        /// </summary>
+        private const string DebugSequence = "futabadebug";
+
         public AboutWindow() {
             InitializeComponent();
         }
@@ -28,46 +33,44 @@
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
 
-            // Only the count of keys is checked, not their order: F resets, then any ten of D, E,
-            // U, G, B, A, T plus Return gives 11, the length of "futabadebug".
+            // debugKeyCounter holds how many letters of DebugSequence have been typed in order.
+            if (e.Key >= Key.A && e.Key <= Key.Z)
+            {
+                char typed = (char)('a' + (e.Key - Key.A));
+                if (debugKeyCounter < DebugSequence.Length && DebugSequence[debugKeyCounter] == typed)
+                {
+                    debugKeyCounter++;
+                }
+                else
+                {
+                    // A wrong letter breaks the sequence; F starts a new attempt at once.
+                    debugKeyCounter = (e.Key == Key.F) ? 1 : 0;
+                }
+                return;
+            }
+
             switch (e.Key)
             {
-                case Key.F:
+                case Key.Return:
+                    // Return succeeds only right after the whole sequence was typed in order.
+                    if (debugKeyCounter == DebugSequence.Length) {
+                        debugModeFlag = true;
+                        DebugTxt.Visibility = Visibility.Visible;
+                    }
+                    else {
+                        debugModeFlag = false;
+                        DebugTxt.Visibility = Visibility.Hidden;
+                    }
                     debugKeyCounter = 0;
                     break;
-
-                case Key.D:
-                case Key.E:
-                case Key.U:
-                case Key.G:
-                case Key.B:
-                case Key.A:
-                case Key.T:
-                    debugKeyCounter++;
-                    break;
-
-                case Key.Return:
-                        // Return counts as the eleventh key, so "futabadebug" typed and then Enter
-                        // reaches exactly 11.
-                        debugKeyCounter++;
-                        if (debugKeyCounter == "futabadebug".Length) {
-                            debugModeFlag = true;
-                            DebugTxt.Visibility = Visibility.Visible;
-                        }
-                        else {
-                            debugModeFlag = false;
-                            DebugTxt.Visibility = Visibility.Hidden;
-                        }
-                        break;
 
                 case Key.Escape:     //ESCキー判定
                     Close();        //ウィンドウを閉じる
                     break;
 
                 default:
-                    // Any other key pushes the count far past 11, so only a later F can make the
-                    // sequence succeed again.
-                    debugKeyCounter = 100;
+                    // Any other key breaks the sequence, so it has to be started again with F.
+                    debugKeyCounter = 0;
                     break;
             }
         }
